A channel's ALLBypass only notifies when somebody assigns it. If a low-pass, high-pass or EQ bypass changes any other way, such as by a read from the device, the panel keeps showing the old state. A channel that starts out bypassed can also miss its first switch back, because the model never recorded that it began bypassed.

Make ALLBypass notify by itself whenever the filters or EQ bypass change, are replaced, or have their values replaced. View models that assign it by hand must keep working, ChangedEvent must not fire for this, and a released model must stop following those blocks.

ALLBypass is a computed property that looks like a stored one. Its getter returns GetALLBypass(), so anyone who reads it gets the right answer. Its setter writes _ALLBypass through SetProperty, and the comment says openly that setting it only serves to notify. A binding therefore hears about a bypass only if some code remembers to assign the property after touching a filter or the EQ bypass.

The view models do that for their own commands: they flip the value and then write SelectModel.ALLBypass = SelectModel.GetALLBypass(). That covers the selected channel and the paths somebody thought of. It does not cover a filter whose values arrive from the device, or a change to a channel that is not selected at the time. The Lpf, Hpf and EQAllByPass setters announce only their own names, and nothing in them touches ALLBypass.

There is a second, quieter fault in the stored field. _ALLBypass starts as false and no setter of a filter or bypass block updates it. SetProperty probably compares the new value with the field and stays silent when they are equal, as such helpers usually do. So the field has to hold the last announced state for the comparison to mean anything, and for a channel that begins bypassed it does not.

Take a channel whose EQ bypass has BpValue 1 when the model is built. Today the getter gives true while _ALLBypass is still false. The user switches the bypass off, BpValue becomes 0, and the view model assigns false. SetProperty finds false against false and most likely raises nothing, so a bound indicator that read true at the start goes on showing true.

With the new setters, giving the model that EQ bypass ends in RefreshBypass, which computes true, sees it differs from the stored false and assigns it. The field now says true. When BpValue goes to 0, the computed value is false, which differs from the stored true, and the notification goes out. If the bypass values turn out not to notify on their own, the view model's manual assignment still compares false with true and does the job.

The second example is a low-pass block whose values have Bypass 0, with the high-pass and the EQ not bypassed, and a device read that puts in new values with Bypass 1. Today reading ALLBypass would give true, but nobody is told to read it. In the new code the block's own notification leads the model to follow the new values and refresh; true differs from the stored false, and ALLBypass is announced. A later in-place change of Bypass back to 0 on those new values is heard too.

That case decides the shape of the solution. Each of the three blocks is a holder with a values object inside: Hlpf for the filters, Bypass for the EQ. Listening to the holder alone misses in-place edits, and listening to the values alone goes deaf once they are replaced. Both levels have to be followed, and the old values must be let go when new ones arrive. Three blocks with two levels each is enough repetition to deserve one small private helper, BlockWatch, that remembers exactly which objects it subscribed to.

The cheaper alternative is to add more assignments of ALLBypass in the view models. I reject it because every new path that changes a filter would need the same line again, and each forgotten one fails silently. Another option is to notify for ALLBypass inside the three setters only. That fixes the starting value but not edits within a block, which are the everyday case.

I also consider raising ChangedEvent for the filters, since it already exists for the bands. Its string argument carries a band index or "All", and a subscriber probably turns it into a band to send to the device. A new kind of argument could break that, and an extra "All" could trigger needless work. What is missing is a property notification, so the refresh goes only through ALLBypass.

The helper takes the block as object and uses INotifyPropertyChanged where the object offers it. I expect both the holders and their values to offer it, but that still has to be checked for the bypass values in particular. Where one does not, the helper simply has nothing to subscribe to at that level, and the manual assignment remains as effective as it is now. The helper reads the values through a delegate over the field, so the setter must store the new block before calling Follow, and it does.

RefreshBypass compares with _ALLBypass before assigning instead of leaning on SetProperty. A paste or a read may change several values of one filter in a row, and most of those have nothing to do with bypass; the comparison keeps them from producing repeated announcements whatever the base class does. For callers the visible difference is timing: ALLBypass may be announced as soon as the value changes, and their own assignment afterwards then finds nothing new.

Null blocks need care because a channel may lack a filter. Follow stops watching the former block first, and with a null block it then finds neither a holder nor values, so nothing is subscribed. The refresh still runs, and an absent filter counts as not bypassed. Setting a bypassed Lpf to null therefore turns ALLBypass to false, provided the high-pass and the EQ are not bypassed either.

Following the device's blocks has a lifetime cost, because those blocks probably outlive a panel and would hold the model through the subscription. Release already exists for the bands, so it now stops the three watches as well, and its summary has to say so. The chart control's view model calls Release on its items; whether every other holder of these models does the same is worth checking, though the bands raise that question already. The comment on ALLBypass also has to change, since the stored field now has a real meaning as the last announced value.

Tests should count ALLBypass notifications on a model. They should pin one notification when a channel built as bypassed is switched off, one when a filter's values are replaced by bypassed ones, and none when only a filter's frequency changes. They should also show that values already replaced no longer cause a refresh, that ChangedEvent stays silent throughout, and that nothing is announced after Release. A last case assigns ALLBypass by hand after a change and expects no second notification, which also confirms the assumption about SetProperty.

@@ -12,7 +12,8 @@
 {
     /// <summary>
     /// Binds one channel's filters, parametric EQ bands, bypass state and chart drawing settings,
-    /// with a de-duplicating change event.
+    /// with a de-duplicating change event. The overall bypass state notifies by itself when a
+    /// filter or the EQ bypass changes.
     /// </summary>
     public class PEQModel : FunctionModelBase
     {
@@ -29,6 +30,16 @@
         private Brush _lineBrush;
         private bool _isShowLine;
         private EQChartModel _EQChart;
+        private readonly BlockWatch _lpfWatch;
+        private readonly BlockWatch _hpfWatch;
+        private readonly BlockWatch _eqBypassWatch;
+
+        public PEQModel()
+        {
+            _lpfWatch = new BlockWatch(() => _lpf?.Hlpf, RefreshBypass);
+            _hpfWatch = new BlockWatch(() => _hpf?.Hlpf, RefreshBypass);
+            _eqBypassWatch = new BlockWatch(() => _eqallbypass?.Bypass, RefreshBypass);
+        }
 
         public bool IsSelected
         {
@@ -52,13 +63,23 @@
         public ProHlpf Lpf
         {
             get { return _lpf; }
-            set { SetProperty(ref _lpf, value); }
+            set
+            {
+                SetProperty(ref _lpf, value);
+                _lpfWatch.Follow(value);
+                RefreshBypass();
+            }
         }
 
         public ProHlpf Hpf
         {
             get { return _hpf; }
-            set { SetProperty(ref _hpf, value); }
+            set
+            {
+                SetProperty(ref _hpf, value);
+                _hpfWatch.Follow(value);
+                RefreshBypass();
+            }
         }
 
         /// <summary>
@@ -79,9 +100,14 @@
             }
         }
 
-        /// <summary>The model of a closed panel no longer watches the device's bands.</summary>
+        /// <summary>
+        /// The model of a closed panel no longer watches the device's bands, filters and EQ bypass.
+        /// </summary>
         public void Release()
         {
+            _lpfWatch.Stop();
+            _hpfWatch.Stop();
+            _eqBypassWatch.Stop();
             foreach (ProPeq band in Peq ?? new ObservableCollection<ProPeq>())
             {
                 band.PropertyChanged -= BandReplaced;
@@ -116,18 +142,31 @@
         public ProBypass EQAllByPass
         {
             get { return _eqallbypass; }
-            set { SetProperty(ref _eqallbypass, value); }
-        }
-
-        /// <summary>
-        /// The getter ignores the stored field and always recomputes from the filters, so setting
-        /// this only raises a notification.
+            set
+            {
+                SetProperty(ref _eqallbypass, value);
+                _eqBypassWatch.Follow(value);
+                RefreshBypass();
+            }
+        }
+
+        /// <summary>
+        /// The getter always recomputes from the filters and the EQ bypass; the stored field only
+        /// keeps the value last notified. The model sets this by itself when one of them changes.
         /// </summary>
         public bool ALLBypass
         {
             get { return GetALLBypass(); }
             set { SetProperty(ref _ALLBypass, value); }
         }
+
+        /// <summary>Notifies ALLBypass when it is no longer the value last notified.</summary>
+        private void RefreshBypass()
+        {
+            bool bypass = GetALLBypass();
+            if (bypass != _ALLBypass) ALLBypass = bypass;
+        }
+
         /// <summary>
         /// True when the low-pass, the high-pass (Bypass 1) or the whole EQ (bypass bit 0) is
         /// bypassed; a filter the channel lacks counts as not bypassed.
@@ -212,5 +251,58 @@
             EQChart.Lpf = Lpf;
             return true;
         }
+
+        /// <summary>
+        /// Follows one of the device's blocks and the values inside it. A read from the device may
+        /// replace the values, so they are followed anew each time the block notifies.
+        /// </summary>
+        private sealed class BlockWatch
+        {
+            private readonly Func<object> _values;
+            private readonly Action _changed;
+            private INotifyPropertyChanged _block;
+            private INotifyPropertyChanged _followed;
+
+            public BlockWatch(Func<object> values, Action changed)
+            {
+                _values = values;
+                _changed = changed;
+            }
+
+            /// <summary>Leaves the former block for this one; null only leaves the former.</summary>
+            public void Follow(object block)
+            {
+                Stop();
+                _block = block as INotifyPropertyChanged;
+                if (_block != null) _block.PropertyChanged += BlockChanged;
+                FollowValues();
+            }
+
+            public void Stop()
+            {
+                if (_block != null) _block.PropertyChanged -= BlockChanged;
+                if (_followed != null) _followed.PropertyChanged -= ValuesChanged;
+                _block = null;
+                _followed = null;
+            }
+
+            private void FollowValues()
+            {
+                if (_followed != null) _followed.PropertyChanged -= ValuesChanged;
+                _followed = _values() as INotifyPropertyChanged;
+                if (_followed != null) _followed.PropertyChanged += ValuesChanged;
+            }
+
+            private void BlockChanged(object sender, PropertyChangedEventArgs e)
+            {
+                FollowValues();
+                _changed();
+            }
+
+            private void ValuesChanged(object sender, PropertyChangedEventArgs e)
+            {
+                _changed();
+            }
+        }
     }
 }
